When another page of BTM records is merged into a list the user already has on screen, every record that is already in the list is overwritten with the incoming data. If the user has typed a new name or ticked a box on one of those rows and has not saved, the edit is silently lost, and the row no longer even looks changed. Callers need a way to ask that rows with unsaved edits be left alone during a merge, for all three kinds of BTM list. Existing callers must get exactly what they get today.

The three list overloads of Transform for BTM records merge incoming contracts into an existing NodeBase by InternalUID. A record with an unknown InternalUID becomes a new node. A record that is already known goes to the else branch, which calls the single-record Transform on the model already held in keyValueDc. That call has no condition on it, so a known record is always overwritten.

The overwrite is more than a refresh. The comment in the drop-down branch says that OriginalValue is reset along with Value, so a pending edit is no longer seen as a change. The typed text is gone, and so is the evidence that anything was typed. A save that looks for changed rows would probably skip that row without any message.

Take a row loaded with Name "North", so Value and OriginalValue are both "North". The user types "North East", which leaves Value at "North East" and OriginalValue at "North". The next batch carries the same InternalUID, still with the name "North". Under the present lines the else branch runs and both properties end up as "North". With the new option set, the two properties differ, so the branch is skipped and the row keeps "North East" against "North".

Now take a second row in the same list that nobody has touched, with both properties at "South", while the service now sends "South Side". The present lines set both properties to "South Side", and this has to stay true even when the option is set. The goal is to protect edits, not to freeze rows, so the test has to be made per model inside the loop and not once for the whole merge.

I make this a choice of the caller because some callers probably rely on the overwrite, for example when a list is reloaded straight after a save. Each existing two-argument signature therefore stays and passes false to a new overload with a keepPendingEdits parameter. I prefer the extra overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, and other assemblies that call this adapter would have to be rebuilt. Controllers in more than one project already assign the results of such two-argument calls.

The condition on the else branch is !keepPendingEdits || !HasPendingEdits(...). With false, the first half is true, the second half is never evaluated, and the branch runs for every known record as it does now. The old path therefore does not even read the fields for comparison. With true, the branch runs only for models without a pending edit.

The main design question is whether to protect single fields or whole records. A field-by-field merge would refresh Name while keeping an edited FullName, which sounds friendlier. It becomes harmful with the update contract, which also carries a VersionNumber. If the version were refreshed under an edit that was based on older data, a later save would present the new version and could overwrite somebody else's change without a conflict being noticed. Leaving the whole record alone keeps the edit together with the version it started from.

The same rule applies to the drop-down and create lists, although the stake there is smaller. A single rule is easier to explain: a record with any pending edit is not touched. The cost is that a row with an edited FullName also misses a new Name arriving in a drop-down batch. I accept that, because the row catches up on the first merge after its edit is saved or undone.

HasPendingEdits compares Value with OriginalValue for Id, Name, FullName and IsBillable. These are the fields a user can plausibly change on a BTMModel. VersionNumber is left out on purpose, since it comes from the service and is not typed in by anyone. I use object.Equals because it copes with null on either side and works the same way for text and for flags, so the helper does not depend on the exact type of each field. A field that no contract has filled should hold the same default in both properties and so count as unchanged, though this still has to be checked against the field type.

One edge follows from that comparison. If a page posts back an empty string where the loaded value was null, object.Equals reports a difference and the record counts as edited. I leave it so, because wrongly keeping a row costs one stale refresh, while wrongly overwriting it costs the user's input. The option also relies on OriginalValue surviving the round trip to the page, which a caller should confirm before turning it on.

Repeated records within one batch keep working. A model that has just been added is registered in keyValueDc with equal Value and OriginalValue, so a second record with the same InternalUID finds no pending edit and updates it, whichever way the option is set. New records are added in the same way as well, because the condition sits only on the branch for known ones. The comment in the drop-down branch would become false for the new option, so it has to state when the overwrite applies.

A test should merge a batch into a list with one edited and one untouched node, once through each overload. With the option set, the edited node must keep Value, OriginalValue and, for the update contract, VersionNumber, while the untouched node takes the incoming data. Through the two-argument call both nodes must be overwritten, which pins down today's behaviour. A further case should edit only IsBillable, to show that the check is not limited to text, and another should repeat an InternalUID within one batch and expect a single node.

@@ -47,6 +47,19 @@
         /// <returns>The resulted MVC collection of BTMModel objects</returns>
         public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMDropDownDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list BTMDropDownDataContract objects to their MVC representation, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="list">The model in which to update the MVC data</param>
+        /// <param name="dcs">The Collection of BTMDropDownDataContract object to be transformed to MVC</param>
+        /// <param name="keepPendingEdits">True to leave models with unsaved edits untouched,
+        /// false to overwrite every model that is already in the list</param>
+        /// <returns>The resulted MVC collection of BTMModel objects</returns>
+        public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMDropDownDataContract> dcs, bool keepPendingEdits)
+        {
             // A null or empty collection leaves the list exactly as passed, possibly null, and
             // does not touch HasMoreChildNodes.
             if (dcs != null && dcs.Count > 0)
@@ -71,11 +84,12 @@
                         // adding a second node.
                         keyValueDc.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(keyValueDc[dc.InternalUID]))
                     {
                         // Overwrites the existing model in place, so its node keeps its position
                         // in the list. Because OriginalValue is also reset, any pending edit on
-                        // that model is no longer seen as a change.
+                        // that model is no longer seen as a change. With keepPendingEdits set,
+                        // a model that has such an edit is skipped as a whole instead.
                         Transform(keyValueDc[dc.InternalUID], dc);
                     }
 
@@ -115,6 +129,19 @@
         /// <returns>The resulted MVC collection of BTMModel objects</returns>
         public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list BTMCreateDataContract objects to their MVC representation, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="list">The model in which to update the MVC data</param>
+        /// <param name="dcs">The Collection of BTMCreateDataContract object to be transformed to MVC</param>
+        /// <param name="keepPendingEdits">True to leave models with unsaved edits untouched,
+        /// false to overwrite every model that is already in the list</param>
+        /// <returns>The resulted MVC collection of BTMModel objects</returns>
+        public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<BTMModelValueNode>();
@@ -131,7 +158,7 @@
                         list.AddChildNode(new BTMModelValueNode(model));
                         keyValueDc.Add(dc.InternalUID, model);
                     }
-                    else
+                    else if (!keepPendingEdits || !HasPendingEdits(keyValueDc[dc.InternalUID]))
                     {
                         Transform(keyValueDc[dc.InternalUID], dc);
                     }
@@ -177,6 +204,19 @@
         /// <returns>The resulted MVC collection of BTMModel objects</returns>
         public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMUpdateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Transforms a list BTMUpdateDataContract objects to their MVC representation, optionally keeping unsaved edits
+        /// </summary>
+        /// <param name="list">The model in which to update the MVC data</param>
+        /// <param name="dcs">The Collection of BTMUpdateDataContract object to be transformed to MVC</param>
+        /// <param name="keepPendingEdits">True to leave models with unsaved edits untouched,
+        /// false to overwrite every model that is already in the list</param>
+        /// <returns>The resulted MVC collection of BTMModel objects</returns>
+        public static NodeBase<BTMModelValueNode> Transform(NodeBase<BTMModelValueNode> list, CustomListDataContract<BTMUpdateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null) list = new NodeBase<BTMModelValueNode>();
@@ -193,14 +233,31 @@
                         list.AddChildNode(new BTMModelValueNode(model));
                         keyValueDc.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
+                    else if (!keepPendingEdits || !HasPendingEdits(keyValueDc[dc.InternalUID]))
+                    {
+                        // A skipped model also keeps its VersionNumber, so a later save still
+                        // carries the version on which the edit was based.
                         Transform(keyValueDc[dc.InternalUID], dc);
                     }
 
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// Checks whether a BTMModel object holds edits that are not saved yet
+        /// </summary>
+        /// <param name="model">The model whose fields are compared with their loaded values</param>
+        /// <returns>True when at least one editable field differs from its original value</returns>
+        private static bool HasPendingEdits(BTMModel model)
+        {
+            // VersionNumber is not compared: it comes from the service and is not edited by
+            // the user.
+            return !object.Equals(model.Id.Value, model.Id.OriginalValue)
+                || !object.Equals(model.Name.Value, model.Name.OriginalValue)
+                || !object.Equals(model.FullName.Value, model.FullName.OriginalValue)
+                || !object.Equals(model.IsBillable.Value, model.IsBillable.OriginalValue);
         }
         #endregion BTM Transforms
 
